Backup and restore of the collection and of the database each carry their own copy of the file dialog setup and of the failure reporting, and the copies have drifted. Both restores show a wait screen titled as a backup. Both restore dialogs propose a made-up name stamped with the current time, and the database one even uses the collection's suffix. A cancelled dialog is never disposed. Make the four operations behave consistently from one definition: restores announced as restores, no invented name to open, dialogs always released. Return codes, failure messages, remembered folders and backup file names must stay as they are.

The four backup and restore operations follow the same pattern. When they run interactively they build a file dialog, set ten properties on it, show it, take the chosen path, remember its folder in Program.UserConfig if it changed, and dispose of the dialog. At the end they turn a failing code into a problem line and a solution line in errorMessages. Each operation spells all of that out for itself, so any correction has to be made four times.

The copies no longer agree where they should. The clearest sign is the wait screen. Both restores call BeginWaiting with the title from cmdName_BackupCollection or cmdName_BackupDatabase, next to the text from RestoringBackup. The completion popups of the same two operations use cmdName_RestoreCollection and cmdName_RestoreDatabase. A user who starts a database restore therefore sees a backup title while it works and a restore title when it is done. For an operation that replaces data, that is an unpleasant moment to be misinformed.

The second drift is the proposed file name. A backup has good reason to offer a name built from the current time, because the file is about to be created. The restore dialogs offer one in the same way, although the file has to exist already. Started on 5 March 2024 at 14:30:10, the database restore proposes GT20240305_143010_RepBackup. No database archive is likely to have that name, and the suffix is the one the collection uses, while the database backup uses _DbBackup. Accepting the proposal leads straight into the FileExists check with a path that is almost certainly missing.

The third problem is the dialog's lifetime. Dispose is called only in the branch where ShowDialog returns OK. If the user cancels, the code sets OperationCancelled and leaves the dialog undisposed. The same happens if saving the user configuration throws, since Dispose comes after that save. Neither is dramatic alone, but it is wrong in all four places for the same reason.

I could correct the two titles, the two proposed names and the four Dispose calls where they stand. That fixes today's symptoms and keeps the cause, which is that nothing ties the copies together. I prefer to put the dialog handling in one method, ChooseArchiveFile, and the failure reporting in another, AddArchiveFailure, and leave each operation with only what is particular to it: which folder it zips or replaces, and which titles it shows.

Both dialog types derive from FileDialog, and every property set today is available on that base class. The shared method can therefore take the dialog as a FileDialog and need not know whether it saves or opens. The caller creates it in a using block, so it is released on OK, on cancel and on an exception alike. An exception still reaches the catch of the calling operation, because the call stays inside its try.

Three things depend on what the archive holds: the extension, the filter and the remembered folder. I tie them together with a small private enum, ArchiveContent, instead of passing three loose arguments. With separate arguments a caller could combine .gtd with the collection's filter, which is the same sort of slip that gave the database restore its _RepBackup name. The folder also has to be written back, so a plain string argument would not be enough for it anyway.

The proposed name stays an argument, because it depends on the direction and not only on the content. The two backups pass NewArchiveName, and the two restores pass an empty string. NewArchiveName also serves the silent collection backup, which builds the same name by hand at present. With a remembered folder of D:\Bak and the time above, the silent target is D:\Bak\GT20240305_143010_RepBackup both before and after, still without an extension. I leave that extension question alone, since changing it would alter the files that unattended backups produce.

The remembered folder keeps its rule. If LastDatabaseBackupFolder is D:\Bak and the user picks a file in the same folder, nothing is saved. If the user picks one in E:\Old, the setting changes and the configuration is saved once. The comparison still uses SystemUtil.GetFilePath on the chosen path, now computed a single time. A cancelled dialog touches neither the setting nor the configuration.

Cancelling needs some care, because the operations rely on the path staying empty to skip the work. ChooseArchiveFile sets its out parameter to an empty string first and returns OperationCancelled without filling it. In the restores and the database backup that out parameter is the method's own path argument, which is already empty on this branch, so the check that follows behaves as it does now. On OK the method returns Ok, which is the value retCode holds at that point anyway.

For the failure lines I keep the exact condition of the switch. Ok and OperationCancelled add nothing. Any other code adds two entries, the second of which ends with a line break, and the list is created first if it is null. A failed unzip therefore leaves the same two lines as today, and a cancel leaves none. The completion popup and EndWaiting remain in each operation, since they hang on that operation's own silent or background flag and title.

I leave CheckFileExists false for all four. Turning it on for the restores would make the dialog itself refuse a mistyped name, which is tempting, but it changes how that mistake is handled, and the FileExists check after the dialog already covers it. The dialog title also remains the text from ChooseBackupDestinationFile, even for a restore. A better title would need a localization key that I would have to confirm exists, and the wait screens need no such key because the popups already use the restore ones.

Callers should notice nothing in code. The commands pass a silent flag or a path and take the return code, and none of those signatures or results move. The new members are private. As the class is partial, I still have to check that no other part declares ArchiveContent, NewArchiveName, ChooseArchiveFile or AddArchiveFailure. The names are specific enough that a clash is improbable.

A test can reach the parts that need no dialog. A silent collection backup should yield a target matching GT, the timestamp and _RepBackup in the remembered folder. A restore from a given path should show no dialog and leave the remembered folder alone, and a failing code should leave exactly two entries in errorMessages. The interactive side is better checked by hand: open each restore, confirm the name box is empty, cancel, and see that no message appears, then run one through and confirm that the wait screen and the final popup carry the same restore title.

@@ -307,6 +307,83 @@
 		#region "BACKUP"
 
 		/// <summary>
+		/// What a backup archive holds. It decides the extension, the filter and the remembered
+		/// folder of the file dialogs, and the suffix of a new archive's name.
+		/// </summary>
+		private enum ArchiveContent
+		{
+			Collection,
+			Database
+		}
+
+		/// <summary>
+		/// Name for an archive about to be created, without extension: GTyyyyMMdd_HHmmss_RepBackup
+		/// for the collection, GTyyyyMMdd_HHmmss_DbBackup for the database.
+		/// </summary>
+		private static string NewArchiveName(ArchiveContent pContent)
+		{
+			return "GT" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + (pContent == ArchiveContent.Database ? "_DbBackup" : "_RepBackup");
+		}
+
+		/// <summary>
+		/// Sets up and shows the given save or open dialog, and remembers the folder of the chosen
+		/// file. When the user cancels, OperationCancelled is returned and the chosen name is
+		/// empty. The caller owns the dialog and disposes of it.
+		/// </summary>
+		private GigaTouchGlobal.RetCodes ChooseArchiveFile(FileDialog pDialog, ArchiveContent pContent, string pProposedName, out string pChosenFullName)
+		{
+			bool isDatabase = (pContent == ArchiveContent.Database);
+			string lastFolder = isDatabase ? Program.UserConfig.LastDatabaseBackupFolder : Program.UserConfig.LastRepositoryBackupFolder;
+			string chosenFolder = "";
+
+			pChosenFullName = "";
+
+			pDialog.AddExtension = true;
+			pDialog.AutoUpgradeEnabled = true;
+			pDialog.CheckFileExists = false;
+			pDialog.CheckPathExists = true;
+			pDialog.DefaultExt = isDatabase ? ".gtd" : ".gtr";
+			pDialog.FileName = pProposedName;
+			pDialog.Filter = isDatabase ? GigaTouchGlobal.GTDatabaseBackupFilter : GigaTouchGlobal.GTRepositoryBackupFilter;
+			pDialog.FilterIndex = 0;
+			pDialog.InitialDirectory = lastFolder;
+			pDialog.Title = LocalizationManager.GetString("ChooseBackupDestinationFile");
+			if (pDialog.ShowDialog() != DialogResult.OK) {
+				return GigaTouchGlobal.RetCodes.OperationCancelled;
+			}
+
+			pChosenFullName = pDialog.FileName;
+			// The folder is written to the user config only when it changed, so an unchanged
+			// choice causes no save.
+			chosenFolder = SystemUtil.GetFilePath(pChosenFullName);
+			if (lastFolder != chosenFolder) {
+				if (isDatabase) {
+					Program.UserConfig.LastDatabaseBackupFolder = chosenFolder;
+				} else {
+					Program.UserConfig.LastRepositoryBackupFolder = chosenFolder;
+				}
+				Program.UserConfig.Save(GigaTouchGlobal.SaveMode.Overwrite);
+			}
+			return GigaTouchGlobal.RetCodes.Ok;
+		}
+
+		/// <summary>
+		/// Adds the problem and solution pair for a failed backup or restore. Cancel is not
+		/// reported as an error, so it adds nothing, like Ok.
+		/// </summary>
+		private void AddArchiveFailure(GigaTouchGlobal.RetCodes pRetCode)
+		{
+			if (pRetCode == GigaTouchGlobal.RetCodes.Ok || pRetCode == GigaTouchGlobal.RetCodes.OperationCancelled) {
+				return;
+			}
+			if (errorMessages == null) {
+				errorMessages = new List<string>();
+			}
+			errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(pRetCode));
+			errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(pRetCode) + System.Environment.NewLine);
+		}
+
+		/// <summary>
 		/// When not silent, a save dialog picks the target, with a name of the form
 		/// GTyyyyMMdd_HHmmss_RepBackup. In silent mode that name is built in the last backup
 		/// folder, with no extension added. If the repository folder is missing, nothing is zipped
@@ -315,7 +392,6 @@
 		public GigaTouchGlobal.RetCodes DoBackupCollection(bool pSilently)
 		{
 			GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
-			SaveFileDialog dlgSaveFile = null;
 			string destZipFile = "";
 
 			try {
@@ -323,34 +399,13 @@
 
 				if (SystemUtil.FolderExists(GigaTouch.GTGlobal.PathManager.RepositoryPath)) {
 					if (!pSilently) {
-						dlgSaveFile = new SaveFileDialog();
-						dlgSaveFile.AddExtension = true;
-						dlgSaveFile.AutoUpgradeEnabled = true;
-						dlgSaveFile.CheckFileExists = false;
-						dlgSaveFile.CheckPathExists = true;
-						dlgSaveFile.DefaultExt = ".gtr";
-						dlgSaveFile.FileName = "GT" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_RepBackup";
-						dlgSaveFile.Filter = GigaTouchGlobal.GTRepositoryBackupFilter;
-						dlgSaveFile.FilterIndex = 0;
-						dlgSaveFile.InitialDirectory = Program.UserConfig.LastRepositoryBackupFolder;
-                        dlgSaveFile.Title = LocalizationManager.GetString("ChooseBackupDestinationFile");
-						if (dlgSaveFile.ShowDialog() == DialogResult.OK) {
-							destZipFile = dlgSaveFile.FileName;
-							// The folder is written to the user config only when it changed, so an
-							// unchanged choice causes no save.
-							if (Program.UserConfig.LastRepositoryBackupFolder != SystemUtil.GetFilePath(destZipFile)) {
-								Program.UserConfig.LastRepositoryBackupFolder = SystemUtil.GetFilePath(destZipFile);
-								Program.UserConfig.Save(GigaTouchGlobal.SaveMode.Overwrite);
-							}
-							dlgSaveFile.Dispose();
-							dlgSaveFile = null;
-						} else {
-							retCode = GigaTouchGlobal.RetCodes.OperationCancelled;
+						using (SaveFileDialog dlgSaveFile = new SaveFileDialog()) {
+							retCode = ChooseArchiveFile(dlgSaveFile, ArchiveContent.Collection, NewArchiveName(ArchiveContent.Collection), out destZipFile);
 						}
 					} else {
 						// DefaultExt and AddExtension apply only to the dialog, so the silent
 						// target name carries no extension.
-						destZipFile = Program.UserConfig.LastRepositoryBackupFolder + "\\" + "GT" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_RepBackup";
+						destZipFile = Program.UserConfig.LastRepositoryBackupFolder + "\\" + NewArchiveName(ArchiveContent.Collection);
 					}
 
 					// After a cancelled dialog the target stays empty, so zipping is skipped and
@@ -375,20 +430,7 @@
                 GigaTouch.GTGlobal.PopupManager.ShowMessagePopup(ownerForMessages, LocalizationManager.GetString("cmdName_BackupCollection"), LocalizationManager.GetString("OperationCompleted"));
 			}
 
-			// Cancel is not reported as an error; only other codes add a problem and solution
-			// pair.
-			switch (retCode) {
-			case GigaTouchGlobal.RetCodes.Ok:
-			case GigaTouchGlobal.RetCodes.OperationCancelled:
-				break;
-			default:
-				if (errorMessages == null) {
-					errorMessages = new List<string>();
-				}
-				errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(retCode));
-				errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(retCode) + System.Environment.NewLine);
-				break;
-			}
+			AddArchiveFailure(retCode);
 			return retCode;
 		}
 
@@ -400,7 +442,6 @@
 		public GigaTouchGlobal.RetCodes DoRestoreCollection(string pSourceFullName)
 		{
 			GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
-			OpenFileDialog dlgOpenFile = null;
 			bool isBackground = true;
 
 			try {
@@ -408,27 +449,9 @@
 
 				if (pSourceFullName == "") {
 					isBackground = false;
-					dlgOpenFile = new OpenFileDialog();
-					dlgOpenFile.AddExtension = true;
-					dlgOpenFile.AutoUpgradeEnabled = true;
-					dlgOpenFile.CheckFileExists = false;
-					dlgOpenFile.CheckPathExists = true;
-					dlgOpenFile.DefaultExt = ".gtr";
-					dlgOpenFile.FileName = "GT" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_RepBackup";
-					dlgOpenFile.Filter = GigaTouchGlobal.GTRepositoryBackupFilter;
-					dlgOpenFile.FilterIndex = 0;
-					dlgOpenFile.InitialDirectory = Program.UserConfig.LastRepositoryBackupFolder;
-                    dlgOpenFile.Title = LocalizationManager.GetString("ChooseBackupDestinationFile");
-					if (dlgOpenFile.ShowDialog() == DialogResult.OK) {
-						pSourceFullName = dlgOpenFile.FileName;
-						if (Program.UserConfig.LastRepositoryBackupFolder != SystemUtil.GetFilePath(pSourceFullName)) {
-							Program.UserConfig.LastRepositoryBackupFolder = SystemUtil.GetFilePath(pSourceFullName);
-							Program.UserConfig.Save(GigaTouchGlobal.SaveMode.Overwrite);
-						}
-						dlgOpenFile.Dispose();
-						dlgOpenFile = null;
-					} else {
-						retCode = GigaTouchGlobal.RetCodes.OperationCancelled;
+					// No name is proposed: the archive to restore must already exist.
+					using (OpenFileDialog dlgOpenFile = new OpenFileDialog()) {
+						retCode = ChooseArchiveFile(dlgOpenFile, ArchiveContent.Collection, "", out pSourceFullName);
 					}
 				}
 
@@ -437,7 +460,7 @@
 						string tmpNewStructureFolderName = "";
 
 						if (!isBackground) {
-							GigaTouchGlobal.BeginWaiting(LocalizationManager.GetString("cmdName_BackupCollection"), LocalizationManager.GetString("RestoringBackup"), false);
+							GigaTouchGlobal.BeginWaiting(LocalizationManager.GetString("cmdName_RestoreCollection"), LocalizationManager.GetString("RestoringBackup"), false);
 						}
 
 						// UnzipFolder unpacks the archive and reports, through the out parameter,
@@ -470,18 +493,7 @@
                 GigaTouch.GTGlobal.PopupManager.ShowMessagePopup(ownerForMessages, LocalizationManager.GetString("cmdName_RestoreCollection"), LocalizationManager.GetString("OperationCompleted"));
 			}
 
-			switch (retCode) {
-			case GigaTouchGlobal.RetCodes.Ok:
-			case GigaTouchGlobal.RetCodes.OperationCancelled:
-				break;
-			default:
-				if (errorMessages == null) {
-					errorMessages = new List<string>();
-				}
-				errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(retCode));
-				errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(retCode) + System.Environment.NewLine);
-				break;
-			}
+			AddArchiveFailure(retCode);
 			return retCode;
 		}
 
@@ -494,7 +506,6 @@
 		public GigaTouchGlobal.RetCodes DoBackupDatabase(string pTargetFullName)
 		{
 			GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
-			SaveFileDialog dlgSaveFile = null;
 			bool isBackground = true;
 
 			try {
@@ -503,27 +514,8 @@
 				if (SystemUtil.FolderExists(GigaTouch.GTGlobal.PathManager.DatabaseGTPath)) {
 					if (pTargetFullName == "") {
 						isBackground = false;
-						dlgSaveFile = new SaveFileDialog();
-						dlgSaveFile.AddExtension = true;
-						dlgSaveFile.AutoUpgradeEnabled = true;
-						dlgSaveFile.CheckFileExists = false;
-						dlgSaveFile.CheckPathExists = true;
-						dlgSaveFile.DefaultExt = ".gtd";
-						dlgSaveFile.FileName = "GT" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_DbBackup";
-						dlgSaveFile.Filter = GigaTouchGlobal.GTDatabaseBackupFilter;
-						dlgSaveFile.FilterIndex = 0;
-						dlgSaveFile.InitialDirectory = Program.UserConfig.LastDatabaseBackupFolder;
-                        dlgSaveFile.Title = LocalizationManager.GetString("ChooseBackupDestinationFile");
-						if (dlgSaveFile.ShowDialog() == DialogResult.OK) {
-							pTargetFullName = dlgSaveFile.FileName;
-							if (Program.UserConfig.LastDatabaseBackupFolder != SystemUtil.GetFilePath(pTargetFullName)) {
-								Program.UserConfig.LastDatabaseBackupFolder = SystemUtil.GetFilePath(pTargetFullName);
-								Program.UserConfig.Save(GigaTouchGlobal.SaveMode.Overwrite);
-							}
-							dlgSaveFile.Dispose();
-							dlgSaveFile = null;
-						} else {
-							retCode = GigaTouchGlobal.RetCodes.OperationCancelled;
+						using (SaveFileDialog dlgSaveFile = new SaveFileDialog()) {
+							retCode = ChooseArchiveFile(dlgSaveFile, ArchiveContent.Database, NewArchiveName(ArchiveContent.Database), out pTargetFullName);
 						}
 					}
 
@@ -549,18 +541,7 @@
                 GigaTouch.GTGlobal.PopupManager.ShowMessagePopup(ownerForMessages, LocalizationManager.GetString("cmdName_BackupDatabase"), LocalizationManager.GetString("OperationCompleted"));
 			}
 
-			switch (retCode) {
-			case GigaTouchGlobal.RetCodes.Ok:
-			case GigaTouchGlobal.RetCodes.OperationCancelled:
-				break;
-			default:
-				if (errorMessages == null) {
-					errorMessages = new List<string>();
-				}
-				errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(retCode));
-				errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(retCode) + System.Environment.NewLine);
-				break;
-			}
+			AddArchiveFailure(retCode);
 			return retCode;
 		}
 
@@ -572,7 +553,6 @@
 		public GigaTouchGlobal.RetCodes DoRestoreDatabase(string pSourceFullName)
 		{
 			GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
-			OpenFileDialog dlgOpenFile = null;
 			bool isBackground = true;
 			string tmpNewStructureFull = "";
 			FlexibleVersion dbGTforcedSilentVersion = null;
@@ -582,34 +562,16 @@
 
 				if (pSourceFullName == "") {
 					isBackground = false;
-					dlgOpenFile = new OpenFileDialog();
-					dlgOpenFile.AddExtension = true;
-					dlgOpenFile.AutoUpgradeEnabled = true;
-					dlgOpenFile.CheckFileExists = false;
-					dlgOpenFile.CheckPathExists = true;
-					dlgOpenFile.DefaultExt = ".gtd";
-					dlgOpenFile.FileName = "GT" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_RepBackup";
-					dlgOpenFile.Filter = GigaTouchGlobal.GTDatabaseBackupFilter;
-					dlgOpenFile.FilterIndex = 0;
-					dlgOpenFile.InitialDirectory = Program.UserConfig.LastDatabaseBackupFolder;
-                    dlgOpenFile.Title = LocalizationManager.GetString("ChooseBackupDestinationFile");
-					if (dlgOpenFile.ShowDialog() == DialogResult.OK) {
-						pSourceFullName = dlgOpenFile.FileName;
-						if (Program.UserConfig.LastDatabaseBackupFolder != SystemUtil.GetFilePath(pSourceFullName)) {
-							Program.UserConfig.LastDatabaseBackupFolder = SystemUtil.GetFilePath(pSourceFullName);
-							Program.UserConfig.Save(GigaTouchGlobal.SaveMode.Overwrite);
-						}
-						dlgOpenFile.Dispose();
-						dlgOpenFile = null;
-					} else {
-						retCode = GigaTouchGlobal.RetCodes.OperationCancelled;
+					// No name is proposed: the archive to restore must already exist.
+					using (OpenFileDialog dlgOpenFile = new OpenFileDialog()) {
+						retCode = ChooseArchiveFile(dlgOpenFile, ArchiveContent.Database, "", out pSourceFullName);
 					}
 				}
 
 				if (pSourceFullName != "") {
 					if (SystemUtil.FileExists(pSourceFullName)) {
 						if (!isBackground) {
-                            GigaTouchGlobal.BeginWaiting(LocalizationManager.GetString("cmdName_BackupDatabase"), LocalizationManager.GetString("RestoringBackup"), false);
+                            GigaTouchGlobal.BeginWaiting(LocalizationManager.GetString("cmdName_RestoreDatabase"), LocalizationManager.GetString("RestoringBackup"), false);
 						}
 
 						retCode = GigaTouch.GTGlobal.Compression.UnzipFolder(pSourceFullName, out tmpNewStructureFull);
@@ -643,18 +605,7 @@
                 GigaTouch.GTGlobal.PopupManager.ShowMessagePopup(ownerForMessages, LocalizationManager.GetString("cmdName_RestoreDatabase"), LocalizationManager.GetString("OperationCompleted"));
 			}
 
-			switch (retCode) {
-			case GigaTouchGlobal.RetCodes.Ok:
-			case GigaTouchGlobal.RetCodes.OperationCancelled:
-				break;
-			default:
-				if (errorMessages == null) {
-					errorMessages = new List<string>();
-				}
-				errorMessages.Add(GigaTouchGlobal.DefaultString_Problem + ": " + GigaTouchGlobal.RetCodesToString(retCode));
-				errorMessages.Add(GigaTouchGlobal.DefaultString_Solution + ": " + GigaTouchGlobal.RetCodesToSolution(retCode) + System.Environment.NewLine);
-				break;
-			}
+			AddArchiveFailure(retCode);
 			return retCode;
 		}
 
